The formatter tests leave several parts of Formatter and DataValidator untested. Printf is only checked with lower-case conversions. Scanf is never run under a culture that uses a comma as the decimal separator, and it is never given a negative value for a signed type. Durations are only checked with seconds, and a date that cannot exist is never tried. The range checks also skip the lower bounds. A regression in any of these would pass unnoticed. The suite should pin each of these behaviours with the results C printf and the XML rules would give.

The test class already claims to cover Formatter's C-style Printf and Scanf with the culture's decimal separator, XML values and CheckRanges. The actual cases are narrower than that claim. The Printf theory uses only lower-case conversions: %g, %e, %d, %f and %x, with the # flag on %x. PrintfUsesTheCultureSeparator checks only the writing direction, under de-DE. ScanfReadsTheNumberInsideTheFormatText uses the invariant culture throughout and reads only positive numbers, into Double and UInt64.

Upper-case conversions deserve their own rows because they are a separate path in any printf work-alike. C writes %X as upper-case hex digits and %#X with an upper-case 0X prefix. %E and %G write an upper-case exponent marker. Some implementations pick the case from the conversion letter and some hard-code it. So I add 255 under %X expecting "FF", under %#X expecting "0XFF", 1234.56 under %.2E expecting "1.23E+03", and 0.00001 under %G expecting "1E-05". The last one mirrors the existing %g row, which expects "1e-05". I extend the summary comment so it still describes what the rows cover.

The culture test adds a second Printf under de-DE: %.2f on 3.14159 should give "3,14". That shows the separator applies to fixed notation and not only to %g. The reading direction gets its own fact. Under de-DE, Scanf with %g should turn "1,5" into 1.5, and "%.2f s" should turn "2,50 s" into 2.5. The second case also checks that the literal " s" still matches once the comma has been read as a decimal separator. I keep the existing invariant-culture null case for "2,5x" as it is. I make no claim about which character makes it fail, since its format has no trailing literal and the leftover text may be the reason.

For Scanf with signed types, I add "%d" reading "-42" into TypeCode.Int32 and expect -42. I compare against a plain int, as the existing assertions compare 2.5 and 255UL against the returned object. That pins both the sign handling and the returned type: if Scanf boxes a long or a double for Int32, the equality fails. I also add "%X" reading "FF" into UInt64, expecting 255UL, beside the existing lower-case "%x" with the 0x prefix.

TryParseXmlStringToValue is tested on durations with "PT2S" only. A duration with a day part and several time parts exercises the fuller ISO 8601 grammar. "P1DT2H30M" should become new TimeSpan(1, 2, 30, 0). I add two failures. Free text such as "2 seconds" must return false for Duration. "2009-02-30", which looks like a date but names a day February lacks, must return false for Date. I reword the comment above these asserts so it mentions both additions.

The range test proves that 5 passes at the upper bound of [1, 5], but nothing proves the lower bounds are inclusive. I add 1.0 and 10.0 as passing values and 0.5 and 9.99 as failing ones. 0.5 lies below every range. 9.99 lies just under the open range's minimum and above the first range's maximum. A strict comparison on a minimum would then fail the 1.0 or 10.0 assertion. For the Duration bound, the file checks two minutes against PT1M. I add exactly one minute, built from ticks the same way, which must pass because the bound is inclusive. I also add thirty seconds, which must pass as well. The comment there changes to say the bound is inclusive.

Today CheckRanges(10.0, ranges) is not asserted at all. With these cases it must return true, and CheckRanges(9.99, ranges) must return false. The two values differ only in whether they reach the open range's minimum. For Scanf, "1,5" read as a Double under de-DE must now give the boxed double 1.5 rather than null or 15.

Every new assertion uses only calls the file already makes, with the same argument shapes. The existing checks stay unchanged. No import is needed, since CultureInfo, TimeSpan and DateTime already come from the namespaces in use. A few of these expectations, such as %#X and the impossible date, rest on Formatter following C and the XML rules as the file's comments describe. If one fails, that probably reveals a real divergence from the documented behaviour.

@@ -19,6 +19,7 @@
         /// Each row gives a format, a value and the expected text, as C printf writes them. %g
         /// turns to exponent form below 1e-4 and past six significant digits, %% gives a percent
         /// sign, - aligns left, + and 0 add a sign and zero padding, and # puts 0x before hex.
+        /// The upper-case conversions X, E and G write upper-case digits, prefix and exponent marker.
         /// </summary>
         [Theory]
         [InlineData("%.2f s", 3.14159, "3.14 s")]
@@ -30,6 +31,10 @@
         [InlineData("%-5d|", -42.0, "-42  |")]
         [InlineData("%+08.2f", 3.5, "+0003.50")]
         [InlineData("%#x", 255.0, "0xff")]
+        [InlineData("%X", 255.0, "FF")]
+        [InlineData("%#X", 255.0, "0XFF")]
+        [InlineData("%.2E", 1234.56, "1.23E+03")]
+        [InlineData("%G", 0.00001, "1E-05")]
         public void PrintfFormatsAsC(string format, double value, string expected)
         {
             Assert.Equal(expected, Formatter.Printf(format, value, Invariant));
@@ -40,6 +45,17 @@
         {
             // de-DE writes a comma in place of the decimal point.
             Assert.Equal("1,5", Formatter.Printf("%g", 1.5, new CultureInfo("de-DE")));
+            Assert.Equal("3,14", Formatter.Printf("%.2f", 3.14159, new CultureInfo("de-DE")));
+        }
+
+        [Fact]
+        public void ScanfUsesTheCultureSeparator()
+        {
+            // de-DE reads a comma as the decimal point, and the literal text after the number
+            // must still match.
+            var german = new CultureInfo("de-DE");
+            Assert.Equal(1.5, Formatter.Scanf("%g", TypeCode.Double, "1,5", german));
+            Assert.Equal(2.5, Formatter.Scanf("%.2f s", TypeCode.Double, "2,50 s", german));
         }
 
         [Fact]
@@ -61,6 +77,9 @@
             Assert.Equal(2.5, Formatter.Scanf("%.2f s", TypeCode.Double, " 2.5 s", Invariant));
             // %x accepts the 0x prefix in the input.
             Assert.Equal(255UL, Formatter.Scanf("%x", TypeCode.UInt64, "0xff", Invariant));
+            // %X accepts upper-case digits, and %d reads a leading minus sign into a signed type.
+            Assert.Equal(255UL, Formatter.Scanf("%X", TypeCode.UInt64, "FF", Invariant));
+            Assert.Equal(-42, Formatter.Scanf("%d", TypeCode.Int32, "-42", Invariant));
             Assert.Null(Formatter.Scanf("%.2f s", TypeCode.Double, "2.5 h", Invariant));
             Assert.Null(Formatter.Scanf("%g", TypeCode.Double, "2,5x", Invariant));
         }
@@ -68,12 +87,17 @@
         [Fact]
         public void XmlValuesBecomeClrValues()
         {
-            // ISO 8601 duration text becomes a TimeSpan, date text becomes a DateTime at midnight,
-            // and text that does not parse returns false.
+            // ISO 8601 duration text, days and hours included, becomes a TimeSpan, date text becomes
+            // a DateTime at midnight, and text that does not parse, including a day the month
+            // lacks, returns false.
             Assert.True(Formatter.TryParseXmlStringToValue("PT2S", FdiVariantType.Duration, out object duration));
             Assert.Equal(TimeSpan.FromSeconds(2), duration);
             Assert.True(Formatter.TryParseXmlStringToValue("2009-02-03", FdiVariantType.Date, out object date));
             Assert.Equal(new DateTime(2009, 2, 3), date);
+            Assert.True(Formatter.TryParseXmlStringToValue("P1DT2H30M", FdiVariantType.Duration, out object longer));
+            Assert.Equal(new TimeSpan(1, 2, 30, 0), longer);
+            Assert.False(Formatter.TryParseXmlStringToValue("2 seconds", FdiVariantType.Duration, out object badDuration));
+            Assert.False(Formatter.TryParseXmlStringToValue("2009-02-30", FdiVariantType.Date, out object badDate));
             Assert.False(Formatter.TryParseXmlStringToValue("x", FdiVariantType.UnsignedInteger, out object bad));
         }
 
@@ -89,10 +113,18 @@
             Assert.True(DataValidator.CheckRanges(1e9, ranges));
             Assert.False(DataValidator.CheckRanges(7.0, ranges));
             Assert.True(DataValidator.CheckRanges(7.0, null));
+            // Lower bounds are inclusive as well: 1 and 10 pass, while 0.5 below every range and
+            // 9.99 just under the open range fail.
+            Assert.True(DataValidator.CheckRanges(1.0, ranges));
+            Assert.True(DataValidator.CheckRanges(10.0, ranges));
+            Assert.False(DataValidator.CheckRanges(0.5, ranges));
+            Assert.False(DataValidator.CheckRanges(9.99, ranges));
             // A Duration bound applies to a DateTime built from ticks: two minutes exceeds the
-            // maximum of PT1M.
+            // inclusive maximum of PT1M, while one minute and thirty seconds pass.
             var duration = new RangeListT { Range = new[] { new RangeT { MaximumValue = new VariantT { Item = "PT1M", ItemElementName = FdiVariantType.Duration } } } };
             Assert.False(DataValidator.CheckRanges(new DateTime(TimeSpan.FromMinutes(2).Ticks), duration));
+            Assert.True(DataValidator.CheckRanges(new DateTime(TimeSpan.FromMinutes(1).Ticks), duration));
+            Assert.True(DataValidator.CheckRanges(new DateTime(TimeSpan.FromSeconds(30).Ticks), duration));
         }
     }
 }
